When an update replaces an existing document, the old database record is deleted but the file it pointed at stays on disk. If the new version is written under a different file name, the old download is orphaned: nothing references it any more, and storage grows with every content revision. I want replacement to be able to clean up the superseded file as well, as an opt-in `DeleteReplacedFile` setting, so current callers behave exactly as they do today. The cleanup must never touch the file the new record uses, must never reach outside the document root, and a failed cleanup must not undo a successful update.

Today, when `SavedMediaFile` is set, `PerformOperationAsync` saves the new record, repoints favorites from the old record's Id to the new one, and then calls `localStorage.Delete(SavedMediaFile)`. That removes the database row and nothing else. The download written earlier under `fileSystemService.FileDirectoryRoot` stays where it is. Once the row is gone, no record in the local database refers to that file.

Here is a concrete case. Suppose the old record has `Path` set to the root joined with "brochure_v1.pdf", and `SavingMediaFile.CreateFileName()` now yields "brochure_v2.pdf". The new stream is written to the v2 path, the new record is saved, favorites are moved, and the old row is deleted. The v1 file remains on disk for good. If `CreateFileName` happens to produce the same name as before, the write simply overwrites the old file in place, so nothing is orphaned. The leak only happens when the name changes, and then it happens on every revision.

I want an opt-in flag on the operation, `DeleteReplacedFile`, with a default of false. The default keeps the existing behaviour for `ContentUpdateService` and for the tests that build the operation with only `SavingMediaFile` and `DocumentStreamSource`. A caller that wants cleanup sets the flag. I prefer a flag over deleting unconditionally, because some callers may still expect the old file to survive, for example if something else reads it by path. Making cleanup the default would be a silent behaviour change.

The file removal belongs after `localStorage.Delete(SavedMediaFile)`. That keeps the existing ordering: if repointing favorites throws, the catch absorbs it and the old row and its file are both left intact. I also read `SavedMediaFile.Path` into a local before calling Delete, so the cleanup does not depend on whether the database layer clears fields on the object it deletes.

The cleanup gets its own try/catch inside a private static helper instead of running in the outer try. By the time it runs, the new record is saved and the old row is gone, so the update has effectively succeeded. A locked or vanished file should be reported to `CynonoAnalytics.TrackError` under its own method name, and it should not be mixed up with a failed update. The outer catch would also swallow it, but the separate handler makes the analytics entry say what actually failed. It also guarantees the helper can never interrupt later steps if more are added.

There are three guards. First, nothing happens when the old path is null or empty, which covers records that never had a download. Second, nothing happens when the old path equals the new record's `Path`. That is the overwrite case from above, where deleting would destroy the file that was just written. I compare ignoring case. On a case-insensitive file system, two paths that differ only in case are the same file, and an ordinal comparison would then delete the fresh download. On a case-sensitive system, the worst this does is leave one stray file behind, which is the safe failure. Third, the old path is resolved with `Path.GetFullPath` and must start with the full document root plus a trailing separator. Record paths come from saved data, and the cleanup should never remove anything outside the directory this operation writes into. The trailing separator stops a sibling folder such as "Files2" from matching a root of "Files". Finally, `File.Exists` is checked before `File.Delete`. Both come from System.IO, which the file already imports, so no new dependency is needed.

There is one edge case worth stating. If the new stream is null, `SavingMediaFile.Path` keeps whatever it had before, possibly null, and the old path differs. With the flag on, the old file is then deleted. That is still correct: its record is already gone, so no row refers to the file and nothing could open it through the database anyway.

Beyond the property, the call site and the helper, the header comment needs a sentence about the new option, so it still describes what the class does. The existing inline comment about deleting last stays true. I extend it to note that file cleanup comes after the row deletion.

A test should cover four cases. With the flag off, the old file survives as it does now. With the flag on and different names, the old file is gone and the new one exists. With the flag on and identical paths, the file is kept. And an old path outside the root is never touched.

@@ -4,7 +4,9 @@
  * stream is written to a path built from the media file's own file name, and only then is Path
  * set; the record is saved either way. Favorites pointing at the old record's Id are repointed to
  * the new record before the old record is deleted. Any exception is sent to analytics and
- * swallowed, so callers never see a failure.
+ * swallowed, so callers never see a failure. When DeleteReplacedFile is set, the replaced record's
+ * file is also removed from disk after its record is deleted, unless the new record uses the same
+ * path or the old path lies outside the file-system root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public MediaFile SavingMediaFile { get; set; }
 
         public MediaFile SavedMediaFile { get; set; }
+
+        // Opt-in: remove the file of the replaced record once that record is deleted.
+        public bool DeleteReplacedFile { get; set; }
 
         public Func<Task<Stream>> DocumentStreamSource { get; set; }
 
@@ -60,8 +65,14 @@
                     }
 
                     // Delete comes last, so if repointing throws, the old record is kept and the
-                    // catch below absorbs the error.
+                    // catch below absorbs the error. File cleanup follows the record deletion.
+                    var replacedPath = SavedMediaFile.Path;
                     localStorage.Delete(SavedMediaFile);
+
+                    if (DeleteReplacedFile)
+                    {
+                        DeleteReplacedDocument(fileSystemService, replacedPath, SavingMediaFile.Path);
+                    }
                 }
             }
             catch (Exception e)
@@ -70,5 +81,36 @@
                     {{"Class", "AddContentOperation"}, {"Method", "PerformOperationAsync"}});
             }
         }
+
+        private static void DeleteReplacedDocument(IFileSystemService fileSystemService, string replacedPath,
+            string currentPath)
+        {
+            if (string.IsNullOrEmpty(replacedPath) ||
+                string.Equals(replacedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                var root = Path.GetFullPath(fileSystemService.FileDirectoryRoot)
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var fullReplacedPath = Path.GetFullPath(replacedPath);
+                if (!fullReplacedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (File.Exists(fullReplacedPath))
+                {
+                    File.Delete(fullReplacedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                CynonoAnalytics.TrackError(e, true, new Dictionary<string, string>
+                    {{"Class", "AddContentOperation"}, {"Method", "DeleteReplacedDocument"}});
+            }
+        }
     }
 }
